Determining the payment frequency for a West Jefferson withholding liability always looks up both the prior calendar year total and the peak month of the previous quarter, even when the yearly total of 12,000 or more settles the answer alone. Checking whether the worker supports a jurisdiction also constructs a fresh comparison value every time. Both happen over and over in a payroll run.

Please make these paths do only the work they need. Frequencies, thresholds and explanation texts must stay as they are; the only visible difference should be that the peak month is no longer requested for employers at or above 12,000.

DetermineFrequencyForLiability starts by calling GetLastCalendarYearLiability and then GetMaximumMonthlyLiabilityForLastQuarter, and only afterwards begins testing. The comment above the calls justifies this by saying the rule chain reads each amount at different levels. That is true of the chain as a whole, but not of every path through it. The tests run from the highest tier down, the first match wins, and the first one looks at the yearly total alone.

So for an employer whose prior year reaches 12,000, the second lookup is pure waste: its result is stored in a local that nothing on that path reads. These methods are defined elsewhere, but going by their names they probably add up payroll transactions over a date range, which makes them by far the most expensive thing in this method. The method runs per liability, and the employers who hit the top tier are likely also the ones with the most transactions to add up.

The fix is to move the peak month lookup into the else branch, just ahead of the test against 1000. The yearly total has to stay first and unconditional. I could imagine asking for the peak month first and skipping the yearly total when the peak is high, but that would reverse the order of the rules: an employer who meets both conditions would be matched by the monthly test instead of the yearly one, and the explanation attached to the liability could change. Keeping the order and deferring only the second amount avoids that question entirely.

Take a yearly total of 15,000 and a peak month of 2,000. Today both amounts are fetched, the yearly test matches, and the 2,000 is thrown away. Afterwards one lookup is made and the same test matches. With a yearly total of 11,999.99 and a peak of 1,500, both amounts are fetched today and both are still fetched afterwards, in the same order and with the same arguments, and the test against 1000 is true either way. Exactly 12,000 belongs with the first example, because the yearly test is inclusive.

Inside the else branch I declare the peak month once, at the top, rather than calling for it next to each comparison. The very first test there needs it, so nothing would be gained by deferring it further, and a second call would bring back the cost I am trying to remove. Narrowing the local to that branch also means the compiler rejects any later attempt to read it where it was never fetched.

SupportsTJ has a smaller cost of the same sort. Each call builds a new TypeJur from the same two constant strings just to compare against it. A dispatcher probably asks every worker this question for each liability, so the construction repeats constantly for a value that never varies. A private static readonly field holds it once, and the comparison keeps its operator and operand order. This rests on TypeJur comparing by value and constructing cheaply without depending on any state, which the existing expression already suggests. The field is only ever compared in this class and never handed out, so sharing it between worker instances is safe.

One consequence deserves to be stated plainly. If the peak month lookup were to throw for some employer, that failure would no longer surface when the yearly total is already at or above 12,000. I consider that acceptable, since the amount had no bearing on the outcome, but it is the one thing a caller could notice. The old comment about fetching both amounts up front becomes false and has to be replaced, and a remark on the method should record when each amount is requested.

Tests should count lookups as well as check results. At 12,000 the peak month should not be requested at all; at 11,999.99 it should be requested exactly once. A peak of exactly 1,000 should still fall through the strict comparison, while 1,000.01 should satisfy it. For SupportsTJ, the matching tax type and jurisdiction should keep returning true on repeated calls, and a different tax type or a different city should return false.

@@ -13,6 +13,10 @@
     /// </summary>
     public class OHWestJeffersonWithholdingPaymentWorker : PaymentWorker
     {
+        // The only TypeJur this worker handles. It never varies, so it is built once and shared by
+        // all instances instead of being constructed again for every SupportsTJ check.
+        private static readonly TypeJur supportedTypeJur = new TypeJur("Withholding", "US-OH-WestJeffersonCity");
+
         /// <summary>
         /// Requires to have a PayrollViewer be set.
         /// </summary>
@@ -31,7 +35,7 @@
         public override bool SupportsTJ(TypeJur tj)
         {
             // Supports only Withholding for the West Jefferson city jurisdiction.
-            return (tj == new TypeJur("Withholding", "US-OH-WestJeffersonCity"));
+            return (tj == supportedTypeJur);
         }
 
         /// <summary>
@@ -39,12 +43,16 @@
         /// to perform jursdiction specific frequency calculations.
         /// </summary>
         /// <param name="liability">The TaxWithheldTransaction liability to check.  The TJ property of this may be used to determine what to return.</param>
+        /// <remarks>
+        /// The prior calendar year total is always looked up. The largest single month of the
+        /// previous quarter is looked up only when that total is below 12,000, because no test
+        /// reads it otherwise.
+        /// </remarks>
         public override void DetermineFrequencyForLiability(TaxWithheldTransaction liability)
         {
-            // Both amounts are fetched up front because the rule chain below reads each of them at
-            // different levels.
+            // Only the yearly total is fetched here. It settles the highest tier on its own, so the
+            // monthly peak lookup is left to the branch that needs it.
             decimal last_calender_year = GetLastCalendarYearLiability(liability.TransactionDate, liability.TJ);
-            decimal quarterly_maximum_monthly = GetMaximumMonthlyLiabilityForLastQuarter(liability.TransactionDate, liability.TJ);
 
             // The tests run from the highest tier down, and the first one that matches wins. The
             // yearly test uses >= 12000, so exactly 12,000 is already Semi-Monthly.
@@ -55,6 +63,10 @@
             }
             else
             {
+                // The yearly total did not settle the answer, so the monthly peak is needed now. It
+                // is fetched once and serves every remaining test in this branch.
+                decimal quarterly_maximum_monthly = GetMaximumMonthlyLiabilityForLastQuarter(liability.TransactionDate, liability.TJ);
+
                 // The monthly peak test is strictly greater than 1000, so a peak month of exactly
                 // 1,000 falls through to the Monthly tests below.
                 if (quarterly_maximum_monthly > 1000)
